The log request path is a hand-typed copy of the version prefix, a slash and the log resource key. If the prefix or the key changes, the log path quietly keeps the old text and points at a stale endpoint. The log path should always follow its parts.

Today GET_REQ_LOG is the literal "/v3/l". The comment above GET_REQ_V3 admits that this is the same text as GET_REQ_V3 + SLASH + REQ_RESOURCE_LOG, only written out again by hand. Nothing ties the two together. If someone moves the API to a new version prefix by changing GET_REQ_V3, or changes the short log key in REQ_RESOURCE_LOG, every request built from those fields follows, but the log path does not. The result is a mismatched endpoint that still compiles and only fails at the server. The fields are static readonly precisely so their values are read at run time, so building one from the others costs nothing and keeps them in step.

The obvious fix is to replace the literal with the concatenation where it stands. That is wrong here. C# runs static field initializers in textual order, and GET_REQ_LOG is declared above both GET_REQ_V3 and REQ_RESOURCE_LOG. At that point both are still null, and null concatenates as an empty string. In place, GET_REQ_LOG would evaluate to "/" instead of "/v3/l". So I move GET_REQ_LOG below REQ_RESOURCE_LOG, the last of its three parts. SLASH is already declared near the top. I also leave a comment saying it must stay below them. Making the fields const would avoid the ordering trap, but it would undo the deliberate choice of static readonly described in the header, so I keep static readonly.

The comment on GET_REQ_V3 becomes false once the path is built from the parts, so I rewrite it. GET_REQ_V3 keeps its name and value. It is probably used elsewhere as host + GET_REQ_V3 when building a Parameter, and that use is unaffected. The value of GET_REQ_LOG stays "/v3/l" with today's parts: "/v3" + "/" + "l". Any caller reading it gets exactly what it gets now.

A test should check that GET_REQ_LOG equals "/v3/l". It should also check that it equals GET_REQ_V3 + SLASH + REQ_RESOURCE_LOG, so a future reordering that brings back the null-initializer result of "/" is caught at once.

@@ -18,15 +18,20 @@
 		internal static readonly string AND = "&";
 		
 		// request url - get
-		internal static readonly string GET_REQ_LOG = "/v3/l";
 		/// <summary>
-		/// GET_REQ_LOG holds the same text as GET_REQ_V3 + SLASH + REQ_RESOURCE_LOG ("/v3" + "/" +
-		/// "l"), but it is written out as its own literal rather than built from them.
+		/// Version prefix for GET requests. GET_REQ_LOG is built from it, so changing it here also
+		/// changes the log path.
 		/// </summary>
 		internal static readonly string GET_REQ_V3 = "/v3";
 
 		// request resource - get
 		internal static readonly string REQ_RESOURCE_LOG = "l";
+		/// <summary>
+		/// Log request path, built from GET_REQ_V3, SLASH and REQ_RESOURCE_LOG ("/v3" + "/" + "l")
+		/// so it cannot drift from them. Static initializers run in textual order, so this field
+		/// must stay below all three; above them it would read null parts and become "/".
+		/// </summary>
+		internal static readonly string GET_REQ_LOG = GET_REQ_V3 + SLASH + REQ_RESOURCE_LOG;
 
 		// request resource - post
 		internal static readonly string REQ_RESOURCE_IDENTIFIER = "i";
